Bevel conversion goes wrong when one control with a bevel sits inside another. If a panel has a bevel that is to be dropped, the bevels of the controls inside it disappear too, and the conversion then fails with an exception. If a convertible control has content whose bevel comes earlier in the document, the outer control silently loses its own bevel. Each old bevel should be converted or dropped only according to the control that owns it, whatever the nesting or document order. Screens without nested bevels should convert as they do today.

The bevel pass works from controls, while the thing it has to migrate is an effect. GetBevelControlElements turns every BevelBitmapEffect into its grandparent, and the loop then hands that control to ReplaceBevelBitmapEffect or RemoveBevelBitmapEffect. Both have to find the effect again, and both do so by searching everything below the control. As long as a bevelled control contains no other bevelled control, that search can only find the control's own effects. Once bevels nest, it also reaches effects and results that belong to somebody else.

The first failure is in the dropping branch. RemoveBevelBitmapEffect takes all the effects that GetBevelBitmapEffectElements returns for the element and removes each one. For a container that is not in BevelControlXamlNames, that includes the effects of the controls inside it. Those inner controls are still in the list that was collected beforehand, so the loop reaches them later with nothing left to convert.

Take a Grid whose Grid.BitmapEffect holds a BevelBitmapEffect, followed by an Ellipse child with a BevelBitmapEffect of its own. I assume here that Grid is not in BevelControlXamlNames and that Ellipse is, which is probably so. The collected list is Grid, then Ellipse. The Grid step removes both effects. The Ellipse step calls First() on an empty list, which throws InvalidOperationException. The pass stops there, and because the document is changed in place, it is left partly converted.

The second failure is quieter. ReplaceBevelBitmapEffect asks whether the control already has a BevelEffectInfo by looking through Descendants, again at any depth. The intent is clearly to avoid giving one control two of them, but a BevelEffectInfo that an inner control has just received satisfies the test as well.

Take a Label, assuming it is a listed control too, whose Label.Content holds a bevelled Ellipse and whose Label.BitmapEffect is written after that content. The Ellipse effect comes first in document order and is converted properly. When the Label's turn comes, Descendants finds the Ellipse's BevelEffectInfo, areDescendantsPresent is true, Convert is skipped and the Label's effect is removed. The document ends up with one BevelEffectInfo where it should have two. If Label.BitmapEffect is written before the content, both are converted, so the outcome depends on nothing more than the order of the property elements.

Patching the two symptoms separately is possible. Replacing First() with FirstOrDefault() and skipping a missing effect would stop the exception, but it would hide the loss: the Ellipse in the Grid would then silently have no bevel at all. Sorting the controls so that inner ones come first would save the Grid case and make the Label case fail every time, because the inner result would always exist before the outer check. Neither approach addresses the fact that ownership is thrown away and then guessed again.

So I make the effect the unit of work. The loop goes over GetBevelBitmapEffectElements for the document, asks GetBevelControl for the owner of the effect in hand, and either passes both to ReplaceBevelBitmapEffect or removes that one effect. Nothing searches for the effect a second time, so RemoveBevelBitmapEffect and the collected list of controls have no purpose any more. Every step removes exactly the effect it was given.

Finding the owner keeps the existing rule: the parent is the property element and its parent is the control. The relation has to be read while the effect is still attached, because an element has no Parent after Remove(). The loop therefore gets the control first. Converting one effect renames its property element and adds a child to it, which leaves the ancestors of the effects still waiting in place, so looking up each owner when its turn comes is safe for nested controls.

The check for an existing result needs the same idea of ownership. HasBevelEffectInfo looks at the children of the control and then at their children with the BevelEffectInfo name, which is the same two-level shape that leads from an effect to its owner. I prefer this to matching the name of an EffectInfo property element, because a BevelEffectInfo held by any property element of the control still counts, as it does today. An inner control's BevelEffectInfo lies deeper, since the inner control and its property element stand in between, and so it no longer counts. The price is that a BevelEffectInfo buried deeper for some other reason, in a local style for example, stops blocking the conversion too. I think that is right, as it is not the control's own value.

With the new lines, the Grid example loses only the Grid's effect at the first step. The Ellipse effect is still attached at the second step, its owner has no BevelEffectInfo, and the Ellipse ends with an Ellipse.EffectInfo holding one. In the Label example the Ellipse is converted first as before. The Label check then finds nothing at the second level, so the Label gets a Label.EffectInfo as well. Both orders of the property elements now give two results.

Several effects on one control behave as they do now. If two sit in the same property element, the first is converted and the second finds the new BevelEffectInfo and is just removed. A control that already has a BevelEffectInfo in one property and an old effect in another keeps the former and loses the latter. A dropped effect still leaves its emptied property element behind. That may deserve a look of its own, but it changes output that has nothing to do with nesting, so I leave it alone.

GetBevelBitmapEffectElements is called only for the whole document after this, so I narrow its parameter from XContainer to XDocument. That makes it harder to fall back into asking a control for every effect beneath it. The ToList() snapshot stays necessary, because the loop removes elements while it walks through them. The comments that speak of an effect under another element, or of collecting grandparents, need to speak of the owning control instead.

Callers are not affected by the shape of this. XmlConverterManager registers the converter with new XamlBevelBitmapEffectConverter(), and the methods whose signatures change are all private. What a caller would notice is that nested documents that threw now convert, and that outer controls keep bevels they used to lose. Screens that have already been converted and saved without the outer bevel cannot be repaired here, because the old effect with its attributes is gone from them.

The tests should pin down the nesting cases. One has a dropped bevel on a Grid before a bevelled Ellipse child, expecting no exception, one BevelEffectInfo under the Ellipse and no BevelBitmapEffect anywhere. Another has a bevelled Label around a bevelled Ellipse, run with the Label's property element before and after the content, expecting two results each time, each under its own control. A third gives one control two effects and expects a single BevelEffectInfo taken from the first, which guards the part that is meant to stay as it is.

@@ -1,11 +1,12 @@
 /*
  * Migrates bevel effects in screen XAML from BevelBitmapEffect elements to BevelEffectInfo
  * elements. ConvertXaml first retypes the Controls.Controls Rectangle and Ellipse elements, then
- * collects the grandparent of every BevelBitmapEffect, which is the control that owns the property
- * element holding the effect. Controls whose name is in BevelControlXamlNames get a
- * BevelEffectInfo built from the old effect's BevelType and StyleDepth, placed in a property
- * element renamed to <Control>.EffectInfo. Any other control just loses its BevelBitmapEffect
- * elements. All edits are made in place on the passed document.
+ * visits every BevelBitmapEffect in document order and looks up its grandparent, which is the
+ * control that owns the property element holding the effect. If the name of that control is in
+ * BevelControlXamlNames, it gets a BevelEffectInfo built from the old effect's BevelType and
+ * StyleDepth, placed in a property element renamed to <Control>.EffectInfo. Any other control just
+ * loses the effect. Bevels of controls nested inside the owner are never touched on its behalf.
+ * All edits are made in place on the passed document.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,7 @@
         internal static readonly XName BevelBitmapEffectElementXamlName;
 
         /// <summary>
-        /// Controls listed here have their bevel converted; a BevelBitmapEffect under any other
+        /// Controls listed here have their bevel converted; a BevelBitmapEffect owned by any other
         /// element is dropped without a replacement.
         /// </summary>
         internal static readonly XName[] BevelControlXamlNames;
@@ -144,20 +145,21 @@
 
         private void ChangeBevelBitmapEffectToBevelEffectInfo(XDocument document)
         {
-            // One entry is added per BevelBitmapEffect found, in document order, each being that
-            // effect's grandparent.
-            IList<XElement> bevelControlElements = this.GetBevelControlElements(document);
-
-            // Remove all BevelBitmapEffect's and add the BevelEffectInfo element.
-            foreach (XElement bevelControlElement in bevelControlElements)
+            // Each step handles exactly one effect, so the bevels of nested controls stay in place
+            // until their own turn comes.
+            foreach (XElement bevelBitmapEffect in this.GetBevelBitmapEffectElements(document))
             {
-                if (IsBevelControlType(bevelControlElement))
-                {
-                    this.ReplaceBevelBitmapEffect(bevelControlElement);
+                // The owner has to be read before the effect is detached from the document.
+                XElement bevelControl = GetBevelControl(bevelBitmapEffect);
+
+                if (IsBevelControlType(bevelControl))
+                {
+                    this.ReplaceBevelBitmapEffect(bevelControl, bevelBitmapEffect);
                 }
                 else
                 {
-                    this.RemoveBevelBitmapEffect(bevelControlElement);
+                    // Only the effect goes; the emptied property element stays in the document.
+                    bevelBitmapEffect.Remove();
                 }
             }
         }
@@ -172,26 +174,30 @@
         }
 
         /// <summary>
-        /// Converts only the first BevelBitmapEffect among all descendants of the control, and only
-        /// when no BevelEffectInfo exists anywhere below it yet; that effect is removed in both
-        /// cases, so a second run adds no second BevelEffectInfo.
-        /// </summary>
-        private void ReplaceBevelBitmapEffect(XElement bevelControl)
-        {
-            XName bevelEffectInfoXamlName = GetFullXamlTypeName(typeof(BevelEffectInfo));
-
-            XElement bevelBitmapEffect =
-                this.GetBevelBitmapEffectElements(bevelControl).First();
-
-            bool areDescendantsPresent =
-                bevelControl.Descendants(bevelEffectInfoXamlName).Any();
-
-            if (!areDescendantsPresent)
+        /// Converts the given BevelBitmapEffect of the control, but only when the control has no
+        /// BevelEffectInfo of its own yet; the effect is removed in both cases, so a control with
+        /// several effects keeps the first one only.
+        /// </summary>
+        private void ReplaceBevelBitmapEffect(XElement bevelControl, XElement bevelBitmapEffect)
+        {
+            if (!this.HasBevelEffectInfo(bevelControl))
             {
                 this.Convert(bevelControl, bevelBitmapEffect);
             }
 
             bevelBitmapEffect.Remove();
+        }
+
+        /// <summary>
+        /// Looks only at what the control's direct children hold, which is where its property
+        /// elements keep their values. A BevelEffectInfo of a nested control lies deeper and does
+        /// not count.
+        /// </summary>
+        private bool HasBevelEffectInfo(XElement bevelControl)
+        {
+            XName bevelEffectInfoXamlName = GetFullXamlTypeName(typeof(BevelEffectInfo));
+
+            return bevelControl.Elements().Elements(bevelEffectInfoXamlName).Any();
         }
 
         /// <summary>
@@ -248,37 +254,22 @@
             bevelBitmapEffect.Add(bevelEffectInfo);
         }
 
-        private void RemoveBevelBitmapEffect(XElement element)
-        {
-            // The effects are copied into a list first, so removing each one does not disturb the
-            // loop; the emptied property element stays in the document.
-            foreach (
-                XElement bevelBitmapEffect
-                in this.GetBevelBitmapEffectElements(element))
-            {
-                // Remove the BevelBitmapEffect element.
-                bevelBitmapEffect.Remove();
-            }
-        }
-
-        private IList<XElement> GetBevelControlElements(XDocument document)
-        {
-            List<XElement> bevelControlElements = new List<XElement>();
-            foreach (XElement element in this.GetBevelBitmapEffectElements(document))
-            {
-                // The parent is the property element holding the effect, and its parent is the
-                // control that owns that property.
-                bevelControlElements.Add(element.Parent.Parent);
-            }
-
-            return bevelControlElements;
-        }
-
-        private IList<XElement> GetBevelBitmapEffectElements(XContainer container)
-        {
-            // Descendants searches the whole subtree, not just direct children, and ToList takes a
-            // snapshot so callers can remove found elements while looping.
-            return container.Descendants(BevelBitmapEffectElementXamlName).ToList();
+        /// <summary>
+        /// Returns the control that owns the effect. The effect must still be attached to the
+        /// document.
+        /// </summary>
+        private static XElement GetBevelControl(XElement bevelBitmapEffect)
+        {
+            // The parent is the property element holding the effect, and its parent is the
+            // control that owns that property.
+            return bevelBitmapEffect.Parent.Parent;
+        }
+
+        private IList<XElement> GetBevelBitmapEffectElements(XDocument document)
+        {
+            // Descendants searches the whole document in document order, and ToList takes a
+            // snapshot so the caller can remove found elements while looping.
+            return document.Descendants(BevelBitmapEffectElementXamlName).ToList();
         }
 
         #endregion
